UIDataActive can only show a cell's contents when the bound member converts to true. A lock icon that should appear when an item is not owned, or a badge meant for one particular status or for amounts above a limit, forces the data class to carry an extra boolean just for the view. Let the person setting up the cell choose, in the Inspector, whether contents show on true, on false, or on the member being equal to, different from, above or below a typed-in value. Existing prefabs must behave as they do now, and an unusable comparison value should be reported once.

The decision this component makes sits in one expression: HandleIndexChanging reads the member and calls SetState(Convert.ToBoolean(element)). There is no setting that influences that step. The serialized fields are the cell and elementName, so whoever sets up a prefab chooses which member is read but not how its value is judged.

That leaves two kinds of need unserved. The first is plain inversion: something that should be visible when a flag is false. The second is a test against a particular value. As the comment in HandleIndexChanging says, 0 becomes false and 3 becomes true, and every other non-zero number is true as well. A status of 1 and a status of 3 therefore look identical, and the only way round it is a boolean on the data class that exists purely for display.

I want the rule to live next to elementName, as two more serialized settings: a condition picked from a short list and a text value to compare with. The list covers true, false, equal, not equal, greater and less. Text is the natural form for the operand because the member's type is only known through reflection at run time, and a single string field can be typed in the Inspector whatever that type turns out to be.

Compatibility depends on the default. Prefabs already saved have no entry for the new condition, so the field takes its initializer, IsTrue, which is also the first enum value. That case goes through the default branch of the switch and returns Convert.ToBoolean(value), the same call on the same value as today. A string member that Convert.ToBoolean rejects still raises the same exception in that mode. I leave that alone, since nobody setting up an existing cell has asked for a different answer.

Take a boolean member for ownership and an icon that should mean "not owned". With the present line, true gives SetState(true) and false gives SetState(false), the reverse of what is wanted. Under IsFalse, true gives SetState(false) and false gives SetState(true). For a numeric example, take an int member with the condition Greater and the text "10". Today 12 and 4 both convert to true, so both show the contents. With the comparison, 12 compared with 10 is positive and shows them, while 4 is negative and hides them. A value of exactly 10 compares as zero and hides them too, because Greater is strict.

The operand has to be turned from text into the member's type before any comparison, and InitElement is the right place for it. The type has just been found there, from the field or from the property, and the documentation on OnElementInited says this lookup runs only for the first data item. Parsing there means one conversion per component, not one per changing event, which matters in a list that scrolls.

I considered comparing in the other direction, by turning the member's value into text and matching strings. It would spare the parsing, but it breaks ordering, since "9" sorts after "10", and it makes equality depend on how a float happens to be formatted. Converting the operand keeps the comparison in the type the data really has. It also allows Equals for equality and CompareTo for ordering, with no arithmetic of my own.

Two kinds of type need care in the conversion. Convert.ChangeType does not turn a string into an enum, so enum members go through Enum.Parse, ignoring case; that also accepts the numeric form, so either the name or the number of a status can be typed. A nullable member is declared as Nullable but arrives from reflection boxed as its plain value, so I unwrap the declared type first. Otherwise the conversion would fail for a member that is perfectly comparable.

Culture matters as well. The text is typed once in the editor and read on whatever device runs the game, so the conversion uses the invariant culture, and "0.5" means a half everywhere. The price is that a comma is treated as a group separator, so "1,5" on a float member would read as fifteen; the comment on the method therefore states the decimal point rule.

A typed value can simply be wrong: "abc" for an int member, or an empty field after choosing Equal on a number. If that exception left InitElement, it would travel out through the cell's event and probably keep other subscribers from being called. I catch it, log an error with the text, the type and the member name, and reset elementType to null. That puts the component in the state it already has for a missing member, where HandleIndexChanging does nothing, and because the lookup is not retried the message appears once per component.

Null stays as it is. HandleIndexChanging ignores a null value and keeps the current state, and I keep that for every condition, including NotEqual, where one could argue that null differs from any operand. Changing it for some conditions only would make the rule hard to explain, so the comment there now says it holds whatever the condition is. The check on the previous value also stays correct, because the condition comes from serialized settings and nothing in the component changes it between events: an equal value always leads to the same answer.

Some limits I accept. Ordering on strings uses CompareTo, which follows the current culture, so Greater and Less are really meant for numbers, dates and enums. A member declared as plain object gets its operand as text, so it only compares sensibly when it holds a string; a concrete declared type is the way to use these conditions. Neither affects the true and false conditions, which never read the operand.

Several comments stop being accurate once the test is configurable. The header describes a plain boolean conversion, the summary on OnElementInited mentions only the missing member, and the summary on SetState says a first value of true changes nothing. With IsFalse selected, it is a first value of false that leaves the contents as they are, since isEnbled starts true. That last one should speak of meeting the condition, not of a particular value.

Tests should pin the default first: with nothing set, 0 hides and 3 shows, as now. Then come IsFalse with both booleans, Equal and NotEqual on an enum given by name and by number, and Greater and Less on each side of the operand and exactly on it. A nullable int holding a value belongs there too, as does a null arriving while the contents are hidden, which must leave them hidden. Finally, an operand of "abc" on an int member should log a single error over two events and leave the contents untouched.

@@ -1,12 +1,14 @@
 /*
  * Shows or hides a cell's contents from a value in its data item. On each ELementChanging from the
- * cell, the member named by elementName is read through reflection and converted with
- * Convert.ToBoolean. The result is applied to the alpha of each child widget and to the enabled
- * flag of its colliders and UIDataElements. Repeated values are skipped by caching the last one.
+ * cell, the member named by elementName is read through reflection and tested against
+ * showCondition: as a boolean through Convert.ToBoolean, or compared with compareValue. The result
+ * is applied to the alpha of each child widget and to the enabled flag of its colliders and
+ * UIDataElements. Repeated values are skipped by caching the last one.
  */
 using UnityEngine;
 using System;
 
+using System.Globalization;
 using System.Reflection;
 
 public class UIDataActive : MonoBehaviour
@@ -15,12 +17,32 @@
     private UIDataCell dataCell;
     [SerializeField]
     private string elementName;
+
+    /// <summary>
+    /// When the contents are shown. IsTrue is the default, so prefabs saved without this setting
+    /// keep their behaviour. Equal and the entries after it use compareValue.
+    /// </summary>
+    public enum ShowCondition
+    {
+        IsTrue,
+        IsFalse,
+        Equal,
+        NotEqual,
+        Greater,
+        Less
+    }
+
+    [SerializeField]
+    private ShowCondition showCondition = ShowCondition.IsTrue;
+    [SerializeField]
+    private string compareValue = "";
 
     private object element;
     private Type elementType;
     private FieldInfo elementFieldInfo;
     private PropertyInfo elementPropertyInfo;
     private bool elementInited;
+    private object compareOperand;
 
     void Awake()
     {
@@ -51,7 +73,8 @@
 
     /// <summary>
     /// The lookup runs only for the first data item and is not retried, so a member missing then
-    /// stays missing and every later call returns false.
+    /// stays missing and every later call returns false. A compareValue that does not fit the
+    /// member's type is treated the same way.
     /// </summary>
     bool OnElementInited(object data)
     {
@@ -79,6 +102,57 @@
                 elementType = elementPropertyInfo.PropertyType;
             }
         }
+
+        bool needsOperand = showCondition != ShowCondition.IsTrue && showCondition != ShowCondition.IsFalse;
+        if (elementType != null && needsOperand && !ReadCompareOperand())
+        {
+            elementType = null;
+        }
+    }
+
+    /// <summary>
+    /// Reads compareValue as the member's declared type. Enum members accept a name or a number;
+    /// the decimal separator is always a point. Returns false when the text does not fit.
+    /// </summary>
+    bool ReadCompareOperand()
+    {
+        // A nullable member is boxed as its plain value, so the operand needs the plain type too.
+        Type operandType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+        try
+        {
+            compareOperand = operandType.IsEnum
+                ? Enum.Parse(operandType, compareValue, true)
+                : Convert.ChangeType(compareValue, operandType, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("UIDataActive: cannot read '" + compareValue + "' as " + operandType.Name + " for " + elementName + ": " + e.Message, this);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a non-null member value shows the contents. Greater and Less are strict, so
+    /// a value equal to the operand meets neither.
+    /// </summary>
+    bool IsConditionMet(object value)
+    {
+        switch (showCondition)
+        {
+            case ShowCondition.IsFalse:
+                return !Convert.ToBoolean(value);
+            case ShowCondition.Equal:
+                return value.Equals(compareOperand);
+            case ShowCondition.NotEqual:
+                return !value.Equals(compareOperand);
+            case ShowCondition.Greater:
+                return ((IComparable)value).CompareTo(compareOperand) > 0;
+            case ShowCondition.Less:
+                return ((IComparable)value).CompareTo(compareOperand) < 0;
+            default:
+                return Convert.ToBoolean(value);
+        }
     }
 
     bool isEnbled = true;
@@ -87,14 +161,14 @@
     {
         if (OnElementInited(data))
         {
-            // Null values are ignored and leave the current state; Convert.ToBoolean maps, for
-            // example, 0 to false and 3 to true.
+            // Null values are ignored and leave the current state, whatever the condition is.
+            // Convert.ToBoolean, used by IsTrue and IsFalse, maps 0 to false and 3 to true.
             object element = elementFieldInfo != null ? elementFieldInfo.GetValue(data) : elementPropertyInfo.GetValue(data, null);
             if (element != null)
             {
                 if (this.element == null || !this.element.Equals(element))
                 {
-                    SetState(Convert.ToBoolean(element));
+                    SetState(IsConditionMet(element));
                     this.element = element;
                 }
             }
@@ -102,9 +176,9 @@
     }
 
     /// <summary>
-    /// isEnbled starts true, so a first value of true changes nothing. Widgets are gathered again
-    /// only when hiding, picking up ones created since Awake; colliders and data elements keep the
-    /// Awake lists.
+    /// isEnbled starts true, so a first value that meets the condition changes nothing. Widgets are
+    /// gathered again only when hiding, picking up ones created since Awake; colliders and data
+    /// elements keep the Awake lists.
     /// </summary>
     void SetState(bool state)
     {
